The default attribute panel shows every named attribute of an object, including those with no value, which appear as a caption beside a blank. On objects with sparsely filled attributes, the useful entries are spread thin and the reader has to hunt for them. Let a site choose to leave such attributes out by setting the environment value PPRHideEmptyAttrs to 1. The remaining attributes should close up in their usual order, with no holes in the grid. A value made only of blanks counts as empty. Without the setting, panels must look as they do today, and direct callers of renderAttrInFrame must see no difference.

The default grid walks through all attributes and gives each one a cell computed from displayedAttrCount, with the row as the count divided by two and the column as the remainder. An attribute only fails to take a cell when renderAttrInFrame returns false, and its summary says that happens when the attribute has no name or no internal name. Whether there is a value plays no part. When the converted value is null, the code swaps in an empty string precisely so that the value widget still gets created, so a blank attribute costs as much space as a filled one.

The useful part is that the loop already copes with attributes that are not shown. It increments displayedAttrCount only on a true result, and its position comes from that count, not from the index. If an empty attribute also answers false, the next one slides into the free cell without any new position logic. So the decision belongs inside renderAttrInFrame, at the point where the string value is known and before the label and value cells are worked out. Returning later would risk leaving a caption behind with nothing next to it.

Filtering in the loop instead would mean fetching and converting the value there and then doing it again inside the rendering method, with two places that must agree on what a value is. Dropping empty attributes for everyone is simpler still, but a blank next to a caption can be information in itself, telling the reader that the attribute exists and is unset. That makes it a choice for the site, so I read an environment value, PPRHideEmptyAttrs, with "0" as the default and only "1" turning it on.

renderAttrInFrame is public, and object-specific layouts elsewhere probably call it with rows and columns of their own choosing; that still has to be checked. For such a caller a sudden false could leave a hole in a fixed arrangement. I therefore keep the existing seven-parameter method and let it delegate with hiding switched off, while a variant with an extra boolean does the work. Only the default grid passes the site's choice. The setting is read once per panel, before the loop, so all attributes of one panel are treated alike.

Emptiness is judged on the string returned by getAttrStringValue, after null has become an empty string, and after trimming. Except for a value that becomes a link, which is titled with the object's name or type, that is what the user would actually see, so it is a better measure than the raw object. A number such as 0 or a false flag presumably converts to visible text, and in that case it stays, which is right because those are real values. A string of three spaces looks blank on screen and is treated as blank.

Take three named attributes whose string values are "Steel", "" and "12". Under the present lines they land at row 0 column 0, row 0 column 1 and row 1 column 0, with the middle one showing a caption and nothing beside it. With PPRHideEmptyAttrs set to 1, the second returns false, the count stays at 1, and "12" moves to row 0 column 1. With the setting absent, or set to 0, the three positions are exactly those of today.

If every value is empty and the setting is on, the count stays at 0 and the panel holds no attributes at all. I accept that: the same result already arises when no attribute has a name, and a placeholder message would be a separate matter. Two comments need care. The header should mention the option, and the remark that the value widget is still created for a null value is no longer true without qualification, so it has to say when it does not hold.

A test should pin the three-attribute example with the setting on and off, checking cells as well as the number of widgets. It should include a null converted value and one made only of spaces, since they reach the check by different routes. It should also call the seven-parameter renderAttrInFrame on an empty attribute with the setting on and expect true, because that is the promise made to direct callers. Finally, a value such as "0" should survive with hiding enabled.

@@ -5,6 +5,8 @@
  * entry point; defaultRenderAttrsInFrame calls renderAttrInFrame for each attribute, which in turn
  * calls renderAttrValueInFrame. Values that convert to a PortalUID become navigation links whose
  * callback stores the target in the session and stacks a properties document for it.
+ * When the environment value PPRHideEmptyAttrs is 1, the default grid leaves out the attributes
+ * that have no value to show.
  */
 namespace com.quavanex.PPRNBregistry.admin {
 
@@ -59,13 +61,15 @@
             if (attrsCount > 0) {
                 // Renders attributes
                 int displayedAttrCount = 0;
+                // Read once, so that all the attributes of a panel are treated alike.
+                bool hideEmpty = areEmptyAttrsHidden(iSession);
                 for (int i = 0; i < attrsCount; i++) {
                     // The position comes from the count of attributes actually shown, not from i,
                     // so a skipped attribute leaves no gap; for example, the fourth shown
                     // attribute (count 3) goes to row 1, column 1.
                     int row = displayedAttrCount / 2;
                     int column = displayedAttrCount % 2;
-                    if ( renderAttrInFrame(iSession, iObjModel, iAttrModel, iFrame, i, row, column) ) {
+                    if ( renderAttrInFrame(iSession, iObjModel, iAttrModel, iFrame, i, row, column, hideEmpty) ) {
                         displayedAttrCount++;
                     }
                 }
@@ -81,6 +85,25 @@
         /// otherwise it adds a label and a value widget at the given cell and returns true.
         /// </summary>
         public static bool renderAttrInFrame(CATSession iSession, PPRObjectModelIF iObjModel, PPRAttributesDefinitionIF iAttrModel, CATFrame iFrame, int iIndex, int iRow, int iColumn) {
+            // Callers that choose the cell themselves always get the attribute, even when it is
+            // empty, whatever the environment says.
+            return renderAttrInFrame(iSession, iObjModel, iAttrModel, iFrame, iIndex, iRow, iColumn, false);
+        }
+
+        /// <summary>
+        /// Tells whether the default grid leaves out the attributes without a value, which is the
+        /// case when the environment value PPRHideEmptyAttrs is 1.
+        /// </summary>
+        private static bool areEmptyAttrsHidden(CATSession iSession) {
+            String hideEmpty = iSession.getEnv().getValue("PPRHideEmptyAttrs", "0").Trim();
+            return hideEmpty.Equals("1");
+        }
+
+        /// <summary>
+        /// Same as above, but when iHideEmpty is true it also returns false and adds nothing for
+        /// an attribute whose string value is empty or made only of blanks.
+        /// </summary>
+        public static bool renderAttrInFrame(CATSession iSession, PPRObjectModelIF iObjModel, PPRAttributesDefinitionIF iAttrModel, CATFrame iFrame, int iIndex, int iRow, int iColumn, bool iHideEmpty) {
             PPRNLSStringIF attrName = iAttrModel.getAttributeName(iIndex);
             if (attrName!=null) {
                 String attrInternalName = attrName.getInternalName();
@@ -112,9 +135,13 @@
                     int attrType = iAttrModel.getAttributeType(iIndex);
                     String attrStringValue = PPRAttrValueUtils.getAttrStringValue(iSession, attrType, attrValue);
                     // An empty string replaces a null converted value, so the value widget is
-                    // still created.
+                    // still created, unless empty attributes are hidden.
                     if (attrStringValue==null) {
                         attrStringValue = "";
+                    }
+                    // Leave before any widget is created, so that no label stays without a value.
+                    if (iHideEmpty && attrStringValue.Trim().Length == 0) {
+                        return false;
                     }
 
                     // For column 1 and row 2, the label goes to grid x 2 and the value to grid x
